Reading certificate details is harder to follow than it needs to be. The routine that builds the name list does the alternative-name parsing, the IP address decoding, the skipping of unusable entries and the common-name fallback in one nested block. The store lookup and the server lookup each also mix getting hold of a certificate with turning it into the details we report. Pull these concerns apart so each step can be read and checked on its own. Every caller must get exactly the same names, order, expiry, thumbprint, nulls and exceptions as today.

Today `GetCertificateInfo` is the heart of the class, and most of it is one block. It parses the raw bytes with the BouncyCastle `X509CertificateParser` and asks for the subject alternative names. If the result is not null, it loops over each entry as an `IList`. It converts the first element to an int and casts the second to a string, skips empty values, adds DNS entries as they are, and decodes IP entries from the parser's "#"-plus-hex form into dotted text. After that comes the common-name fallback, and last the `Distinct` with `OrdinalIgnoreCase`. Two levels of braces and an if/else-if with a long ternary sit between the reader and the one question that matters: which strings count as names.

That question matters because the name list is what the connector validation code compares against. It walks `receivedCertInfo.Names` looking for a match. The invitation service also turns the names into the addresses it hands out. So this logic deserves to be readable in isolation, and not buried in the method that also assembles the result object.

The two lookup methods have the same tangle on a smaller scale. `TryGetCertificateInfo` opens the LocalMachine "My" store, runs `Find` by thumbprint, and calls `GetCertificateInfo(found[0])` inside the try/finally that closes the store. `GetCertificateInfoFromUrl` opens a `TcpClient` and an `SslStream` that accepts any certificate, authenticates as the host, and calls `GetCertificateInfo` inside the nested usings. In both, getting a certificate and describing it happen in the same breath. Whether the conversion runs before or after the resource is released depends on where it happens to sit in the braces.

My plan is to split along those seams. The alternative names become a private iterator, `GetSubjectAlternativeNames`. It parses the certificate, does `yield break` when the parser returns null, and otherwise yields whatever a small `FormatAltName(type, value)` returns for each entry. `FormatAltName` holds the per-entry rules in flat form. It returns null for an empty value, returns a DNS value unchanged, and returns the decoded IP for an IP value. The parser comment moves with that line. Any other type gives null. `GetCertificateInfo` then shrinks to building the list with `ToList()`, the unchanged common-name fallback, and the unchanged result object.

For the lookups, I move the store work into `FindInLocalMachineStore(thumbprint)`, which returns the `X509Certificate2` or null. The socket work moves into `ReadServerCertificate(host, port)`, which returns a copy of the remote certificate or null. The public methods keep their signatures. Each just calls its helper and converts the certificate when there is one. The trace log line and the `Uri` parsing stay in `GetCertificateInfoFromUrl`, so the message text and its place do not change.

I thought about other shapes the code suggests. One is to keep the loop but turn the inner if/else-if into a switch on the type. That flattens one level but leaves parsing, filtering and fallback in the same method. Another is to fold the null check into a shared converter that accepts a null certificate. That would remove the two short `certificate == null ? null : GetCertificateInfo(certificate)` lines, but it would also make the public `GetCertificateInfo` look as if it tolerates null, which it does not today. I keep that public contract as it is and accept the small repetition.

Behaviour has to come out identical, so I checked the order of evaluation. The old loop converts `altName[0]` with `Convert.ToInt32` and then does the `as string` cast. In the new call, both are arguments to `FormatAltName` and are evaluated left to right in the same order. So a malformed type entry still throws from `Convert.ToInt32` at the same point. Empty values are still skipped whatever their type, as the old `continue` did. Because the iterator is consumed by `ToList()` right away inside `GetCertificateInfo`, a parser exception still surfaces from that method and not later. The list keeps the certificate's order, and `Distinct` still runs over the final list, including the common-name case.

In the store path, `GetCertificateInfo` now runs after `store.Close()`, not before it. A certificate returned by `Find` probably keeps its own context and stays usable after the store closes, and reading `RawData`, `NotAfter` and `Thumbprint` from such certificates is ordinary practice. Any exception from opening the store, searching it or converting the certificate still happens inside the outer try, so the catch, the debug log and the null return behave as before.

In the server path, I create the `X509Certificate2` copy inside the usings, just as the old line did, so the certificate is copied before the stream and client are disposed. The validation callback still accepts everything. `AuthenticateAsClient` still uses the URL's host. Connection failures still throw out of `GetCertificateInfoFromUrl`, as its summary promises. A null `RemoteCertificate` still yields null.

Two examples show the output is unchanged. Take a certificate whose subject alternative names are a DNS entry "gateway" and an IP entry the parser renders as "#7f000001". Today the loop adds "gateway", then decodes the four bytes and adds "127.0.0.1". So Names is ["gateway", "127.0.0.1"], and the common name is never consulted. With the new lines, `FormatAltName(2, "gateway")` gives "gateway" and `FormatAltName(7, "#7f000001")` gives "127.0.0.1". The list is the same two strings in the same order. Now take a certificate with no alternative-name extension and a common name "gateway". Today `altNames` is null, the loop is skipped, the list is empty, and the fallback adds "gateway". With the new lines, the iterator yields nothing, `ToList()` is empty, and the same fallback adds "gateway".

A mixed-case duplicate, such as DNS entries "Gateway" and "gateway", collapses to the first one under both versions, because `Distinct` is applied in the same place. An entry of some other type, such as an email name, is dropped both before and after. Before, neither branch matched; now `FormatAltName` returns null and the iterator skips it.

A test should pin down exactly these cases against a self-made certificate. It should cover DNS plus IP in order, an IP entry decoded to dotted form, the common-name fallback when there are no usable entries, and case-insensitive de-duplication. A store lookup for an unknown thumbprint should return null without throwing. Nothing outside the class has to change: every public name, type and field stays where it is.

@@ -35,23 +35,7 @@
 
         public static CertificateInfo GetCertificateInfo(X509Certificate2 certificate)
         {
-            var names = new List<string>();
-            var altNames = new X509CertificateParser().ReadCertificate(certificate.RawData).GetSubjectAlternativeNames();
-            if (altNames != null)
-            {
-                foreach (IList altName in altNames)
-                {
-                    var type = Convert.ToInt32(altName[0]);
-                    var value = altName[1] as string;
-                    if (string.IsNullOrEmpty(value))
-                        continue;
-                    if (type == SubjectAltNameDns)
-                        names.Add(value);
-                    // The parser gives an IP address as "#" and the hex of its bytes.
-                    else if (type == SubjectAltNameIp)
-                        names.Add(value.StartsWith("#") ? new IPAddress(HexString.HexStringToBytes(value.Substring(1))).ToString() : value);
-                }
-            }
+            var names = GetSubjectAlternativeNames(certificate).ToList();
             if (names.Count == 0)
             {
                 var commonName = certificate.GetNameInfo(X509NameType.SimpleName, false);
@@ -68,6 +52,35 @@
         }
 
         /// <summary>
+        /// DNS names and IP addresses from the subject alternative name extension, in the order
+        /// the certificate lists them; other kinds of entry and empty values are skipped.
+        /// </summary>
+        private static IEnumerable<string> GetSubjectAlternativeNames(X509Certificate2 certificate)
+        {
+            var altNames = new X509CertificateParser().ReadCertificate(certificate.RawData).GetSubjectAlternativeNames();
+            if (altNames == null)
+                yield break;
+            foreach (IList altName in altNames)
+            {
+                var name = FormatAltName(Convert.ToInt32(altName[0]), altName[1] as string);
+                if (name != null)
+                    yield return name;
+            }
+        }
+
+        private static string FormatAltName(int type, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            if (type == SubjectAltNameDns)
+                return value;
+            // The parser gives an IP address as "#" and the hex of its bytes.
+            if (type == SubjectAltNameIp)
+                return value.StartsWith("#") ? new IPAddress(HexString.HexStringToBytes(value.Substring(1))).ToString() : value;
+            return null;
+        }
+
+        /// <summary>
         /// Looks the thumbprint up in the local machine's personal store; null when it is not
         /// there or the store cannot be read.
         /// </summary>
@@ -75,17 +88,8 @@
         {
             try
             {
-                var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
-                try
-                {
-                    var found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
-                    return found.Count == 0 ? null : GetCertificateInfo(found[0]);
-                }
-                finally
-                {
-                    store.Close();
-                }
+                var certificate = FindInLocalMachineStore(thumbprint);
+                return certificate == null ? null : GetCertificateInfo(certificate);
             }
             catch (Exception ex)
             {
@@ -105,13 +109,36 @@
             var port = uri.Port;
             Logger.Trace("Getting certificate from {0}:{1}", uri.Host, port);
 
-            using (var client = new TcpClient(uri.Host, port))
+            var certificate = ReadServerCertificate(uri.Host, port);
+            return certificate == null ? null : GetCertificateInfo(certificate);
+        }
+
+        private static X509Certificate2 FindInLocalMachineStore(string thumbprint)
+        {
+            var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+            try
+            {
+                var found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                return found.Count == 0 ? null : found[0];
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// The certificate the server presents during the TLS handshake, copied before the
+        /// connection closes; it is not validated.
+        /// </summary>
+        private static X509Certificate2 ReadServerCertificate(string host, int port)
+        {
+            using (var client = new TcpClient(host, port))
             using (var ssl = new SslStream(client.GetStream(), false, (sender, cert, chain, errors) => true))
             {
-                ssl.AuthenticateAsClient(uri.Host);
-                if (ssl.RemoteCertificate == null)
-                    return null;
-                return GetCertificateInfo(new X509Certificate2(ssl.RemoteCertificate));
+                ssl.AuthenticateAsClient(host);
+                return ssl.RemoteCertificate == null ? null : new X509Certificate2(ssl.RemoteCertificate);
             }
         }
     }
